Once the SignalR cloud monitor loses its connection for good, the app stays "not connected to the cloud" for the rest of the session. This happens when the initial start fails or when automatic reconnect gives up. Coming back online in the browser does not help either, because the hub is never started again.

The monitor should keep trying to re-establish the connection in the background, with a growing pause between attempts. It should try immediately when the browser reports it is online again. Its background work and connection should end when the component is disposed.

InitializeCloudMonitorAsync builds one HubConnection on url_AuthHub with WithAutomaticReconnect and wires three handlers. Closed and Reconnecting set IsCloudConnected to false, and Reconnected sets it back to true. It then calls StartAsync once. On success the flag follows the connection's State. On failure it logs "SignalR connection failed: …" and leaves the flag false. Because _hubConnection stays set, any later call returns at the guard, so nothing ever starts that connection again.

That leaves two dead ends. The first is a server that is unreachable at startup. The second is an outage longer than the automatic reconnect schedule. WithAutomaticReconnect() without arguments uses the client's default retry delays, a handful of attempts over well under a minute. After that the connection raises Closed and stays Disconnected. In both cases IsCloudConnected is false until the app restarts.

OnBrowserInternetChanged makes this worse. It only handles the offline case. Going online deliberately leaves the flag "as the SignalR handlers last set it", so a user whose network returns after the automatic reconnect gave up never sees the cloud come back.

I want two recovery paths. The first is a slow background loop that starts when the connection is definitively down: after Closed, and after a failed initial start. The second is an immediate attempt when the browser signals it is online and the hub is Disconnected. Both need the same primitive: start the hub if it is fully disconnected, then set the flag from the resulting State.

So I extract that into a private TryStartCloudConnectionAsync that returns whether the connection ended up Connected. It calls StartAsync only when State is Disconnected. Calling StartAsync in any other state throws, and in Reconnecting the built-in reconnect is already busy. The existing catch behaviour moves into it unchanged: set the flag false, log the same message, return false. The initial start in InitializeCloudMonitorAsync then becomes a call to this helper, with the background loop started if it returns false.

The two paths can overlap. The online event may fire while the loop is about to try, and two concurrent StartAsync calls on one HubConnection would fail. I guard the helper with an int flag switched through Interlocked.CompareExchange. I don't use a second SemaphoreSlim, because a semaphore would need disposing. A Release on a semaphore disposed during Dispose would then throw from a background continuation. An int needs no cleanup. When an attempt is already running, the helper does not wait. It reports the current State, so the loop simply tries again on its next tick.

The loop itself is owned by a CancellationTokenSource stored in a field. Only one loop may exist. StartCloudReconnectLoop publishes a fresh source with Interlocked.CompareExchange against null, and disposes its own source if another loop won. It reads the token before publishing, so a Dispose racing in between cannot make the loop touch a disposed source. The loop waits the next delay from a static table of 5, 15, 30 and 60 seconds, repeating the last value. It then calls the helper and stops on success, on disposal or on cancellation. In its finally block it clears the field only if the field still holds its own source, and disposes the source only in that case. Otherwise Dispose has already taken ownership.

I considered passing a custom retry policy to WithAutomaticReconnect that never gives up. That would cover the outage case but not the failed initial start, because automatic reconnect only applies after a connection has once been established. It also keeps the component blind to the browser's online signal. A component-level loop plus the online trigger covers both dead ends with one mechanism, and the existing Closed, Reconnecting and Reconnected handlers keep their meaning.

The Closed handler keeps setting the flag to false and additionally calls StartCloudReconnectLoop. Closed is also raised when the connection is disposed. StartCloudReconnectLoop therefore returns early when _isDisposed is set, and Dispose sets that flag first, as it already does. If the loop is already running when Closed fires, the CompareExchange simply fails and no second loop appears.

OnBrowserInternetChanged keeps its offline branch exactly as it is. For the online case it fires TryStartCloudConnectionAsync without awaiting, but only when a hub exists, the component is not disposed and State is Disconnected. The method stays a void JSInvokable because the JS side calls it that way. Discarding the task is safe because the helper catches every exception from StartAsync. Going online still does not set the flag directly. The flag follows the outcome of the start attempt, or the Reconnected handler if automatic reconnect is still running.

Dispose gains the cleanup this lifetime needs. It takes the loop's source out of the field with Interlocked.Exchange, cancels it and disposes it. The Task.Delay inside the loop then ends with OperationCanceledException, which the loop swallows. Dispose also discards a DisposeAsync on the hub connection so it stops. Today the connection is simply abandoned, and with a retry loop running against it that would keep the component alive. While touching this I also stop creating a new DotNetObjectReference for every cloudConnectivity.init call. The reference is created once, reused, and released in Dispose next to _dotNetRef. The Dispose summary and the two comments in InitializeCloudMonitorAsync that describe the old start behaviour need rewording to match.

Two examples. First, the server is down when the app starts. Today StartAsync throws, the log gets one line, and IsCloudConnected is false until restart. With the change the same log line appears, then the loop tries 5 s later, then after another 15 s, 30 s, and then every 60 s. Each failure adds another log line and keeps the flag false. The first success sets it true and ends the loop. Second, the network disappears for two minutes after a good connection. Today Reconnecting sets false, automatic reconnect gives up, Closed fires, and the flag stays false forever. With the change, Closed starts the loop, with attempts 5, 20, 50, 110 and 170 seconds after Closed. If the browser raises its online event at, say, 125 seconds, OnBrowserInternetChanged(true) finds the hub Disconnected and starts it right away. The loop's next attempt then sees Connected and exits.

For tests, the existing context drives OnWebViewReady through the registered reference. Similar unit tests should pin that OnBrowserInternetChanged(false) still sets IsCloudConnected to false. They should also show that OnBrowserInternetChanged(true) before any hub exists does nothing and does not throw. Dispose on a component whose cloud monitor never ran must not throw, since both new fields are null then. The delay table's repeat-last behaviour and the single-loop guarantee are easiest to cover with an integration test against an unreachable hub URL: it should produce exactly one start attempt per delay and none after Dispose.

@@ -100,6 +100,24 @@
         /// building a second connection.
         /// </summary>
         private HubConnection? _hubConnection;
+        /// <summary>
+        /// Reference handed to pE_Web.cloudConnectivity.init; created once and released in Dispose.
+        /// </summary>
+        private DotNetObjectReference<AppStartup>? _cloudMonitorRef;
+        /// <summary>
+        /// Non-null while a background reconnect loop is running; Dispose cancels it.
+        /// </summary>
+        private CancellationTokenSource? _cloudReconnectCts;
+        /// <summary>
+        /// 1 while a start attempt on the hub connection is in progress, so the reconnect loop and
+        /// the browser online event never call StartAsync at the same time.
+        /// </summary>
+        private int _cloudStartInProgress;
+        /// <summary>
+        /// Waits between reconnect attempts once the connection is lost for good; the last value
+        /// repeats until a start succeeds.
+        /// </summary>
+        private static readonly int[] CloudReconnectDelaysSeconds = { 5, 15, 30, 60 };
 
 
         /// <summary>
@@ -619,11 +637,12 @@
         /// </summary>
         public async Task InitializeCloudMonitorAsync()
         {
-            // The JS connectivity init runs on every call, before the guard below; only the
-            // SignalR setup is limited to a single connection.
+            // The JS connectivity init runs on every call, before the guard below, but always with
+            // the same reference; only the SignalR setup is limited to a single connection.
             if (_jsRuntime != null)
             {
-                await _jsRuntime.InvokeVoidAsync("pE_Web.cloudConnectivity.init", DotNetObjectReference.Create(this));
+                _cloudMonitorRef ??= DotNetObjectReference.Create(this);
+                await _jsRuntime.InvokeVoidAsync("pE_Web.cloudConnectivity.init", _cloudMonitorRef);
             }
 
             if (_hubConnection is not null || _isDisposed)
@@ -632,7 +651,9 @@
             }
 
             // Builds the hub on url_AuthHub with automatic reconnect. Closed and Reconnecting mark
-            // the cloud as disconnected, and Reconnected marks it as connected again.
+            // the cloud as disconnected, and Reconnected marks it as connected again. Closed is
+            // raised once automatic reconnect has given up, so it also starts the slower
+            // background reconnect loop.
             _hubConnection = new HubConnectionBuilder()
                .WithUrl(_globalState.ConfigWebapi.url_AuthHub!)
                .WithAutomaticReconnect()
@@ -641,6 +662,7 @@
             _hubConnection.Closed += _ =>
             {
                 _appState.UpdateIsCloudConnected(false);
+                StartCloudReconnectLoop();
                 return Task.CompletedTask;
             };
             _hubConnection.Reconnecting += _ =>
@@ -654,18 +676,105 @@
                 return Task.CompletedTask;
             };
 
+            // After a successful start the flag follows the connection's actual State. A start
+            // failure is logged and leaves the flag false; because _hubConnection stays set, later
+            // calls do not build it again, and the background loop keeps trying to start it.
+            if (!await TryStartCloudConnectionAsync())
+            {
+                StartCloudReconnectLoop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the hub when it is fully disconnected and sets IsCloudConnected from the
+        /// resulting State. Returns true only when the connection ends up Connected. While another
+        /// attempt is running it does not start a second one and just reports the current State.
+        /// </summary>
+        private async Task<bool> TryStartCloudConnectionAsync()
+        {
+            if (_hubConnection is null || _isDisposed)
+            {
+                return false;
+            }
+            if (Interlocked.CompareExchange(ref _cloudStartInProgress, 1, 0) != 0)
+            {
+                return _hubConnection.State == HubConnectionState.Connected;
+            }
+
             try
             {
-                // After a successful start the flag follows the connection's actual State. A start
-                // failure is logged and leaves the flag false, and because _hubConnection stays
-                // set, later calls do not build it again.
-                await _hubConnection.StartAsync();
-                _appState.UpdateIsCloudConnected(_hubConnection.State == HubConnectionState.Connected);
+                if (_hubConnection.State == HubConnectionState.Disconnected)
+                {
+                    await _hubConnection.StartAsync();
+                }
+                bool connected = _hubConnection.State == HubConnectionState.Connected;
+                _appState.UpdateIsCloudConnected(connected);
+                return connected;
             }
             catch (Exception ex)
             {
                 _appState.UpdateIsCloudConnected(false);
                 await _appState.Log($"SignalR connection failed: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _cloudStartInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts the background reconnect loop unless one is already running or the component is
+        /// disposed.
+        /// </summary>
+        private void StartCloudReconnectLoop()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            if (Interlocked.CompareExchange(ref _cloudReconnectCts, cts, null) != null)
+            {
+                cts.Dispose();
+                return;
+            }
+            _ = RunCloudReconnectLoopAsync(cts, token);
+        }
+
+        /// <summary>
+        /// Waits the next delay from CloudReconnectDelaysSeconds and tries to start the hub, until a
+        /// start succeeds, the component is disposed or the loop is cancelled.
+        /// </summary>
+        private async Task RunCloudReconnectLoopAsync(CancellationTokenSource cts, CancellationToken token)
+        {
+            int attempt = 0;
+            try
+            {
+                while (!_isDisposed && !token.IsCancellationRequested)
+                {
+                    int delaySeconds = CloudReconnectDelaysSeconds[Math.Min(attempt, CloudReconnectDelaysSeconds.Length - 1)];
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), token);
+                    attempt++;
+                    if (await TryStartCloudConnectionAsync())
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the loop; nothing left to do.
+            }
+            finally
+            {
+                // Only the owner of the field disposes the source; if Dispose already took it, it
+                // disposes it there.
+                if (Interlocked.CompareExchange(ref _cloudReconnectCts, null, cts) == cts)
+                {
+                    cts.Dispose();
+                }
             }
         }
         /// <summary>
@@ -674,13 +783,19 @@
         [JSInvokable]
         public void OnBrowserInternetChanged(bool isOnline)
         {
-            // Only the offline case changes state; going online leaves IsCloudConnected as the
-            // SignalR handlers last set it.
+            // Going offline marks the cloud as disconnected. Going online does not set the flag
+            // itself; when the hub has stopped for good it triggers an immediate start attempt,
+            // and the flag then follows the outcome.
             if (!isOnline)
             {
                 _appState.UpdateIsCloudConnected(false);
                 return;
             }
+
+            if (_hubConnection is not null && !_isDisposed && _hubConnection.State == HubConnectionState.Disconnected)
+            {
+                _ = TryStartCloudConnectionAsync();
+            }
         }
         /// <summary>
         /// InvokeAsync runs StateHasChanged on the renderer's dispatcher whatever thread raised the
@@ -692,7 +807,8 @@
         }
         /// <summary>
         /// Sets _isDisposed first so that startup steps checking it stop. It then removes the event
-        /// handler and disposes the lock and the ready-callback reference.
+        /// handler, cancels the cloud reconnect loop, stops the hub connection and disposes the
+        /// lock and both JS callback references.
         /// </summary>
         public void Dispose()
         {
@@ -702,8 +818,17 @@
                 _eventAggregator.OnRoutesStateHasChanged -= HandleStateChange;
             }
 
+            CancellationTokenSource? reconnectCts = Interlocked.Exchange(ref _cloudReconnectCts, null);
+            reconnectCts?.Cancel();
+            reconnectCts?.Dispose();
+            if (_hubConnection is not null)
+            {
+                _ = _hubConnection.DisposeAsync().AsTask();
+            }
+
             _initLock.Dispose();
             _dotNetRef?.Dispose();
+            _cloudMonitorRef?.Dispose();
         }
         /// <summary>
         /// The reference passed to registerWebViewReadyCallback, kept as a field so Dispose can
